When the player cannot afford a fishing line, the shop dialog only says there is not enough money. It should also say how much more soft currency is needed, so the player knows how far off the purchase is. Affordable lines should behave as before.

For a line the player does not own, the code compares the soft currency balance with the map 0 price and picks one of two dialogs. When the balance is too low, the player gets the fixed text "Not enough money". Both numbers have just been fetched for the comparison, but they are used inside the condition and then lost, so the dialog cannot say how large the gap is.

I keep the price and the balance in two locals ahead of the comparison and build the refusal text from their difference. Calling both getters again inside the SetupScreen arguments would also work, but it would repeat the lookup with its two map 0 arguments, and the message could drift from the check if one of them changed later. With shared locals the amount shown is by construction the one that failed the test. I declare them with var because the return types are defined elsewhere. They are probably whole numbers; if either is fractional, the text might need formatting, which is worth checking.

With a price of 300 and a balance of 250, the present text is "Not enough money"; the new one is "Not enough money, you need 50 more". With a balance of exactly 300 the comparison still passes, so the yes/no dialog opens as it does now. That also means the refusal text can never show zero or a negative amount: it is only reached when the balance is below the price. The comment about equal balances moves next to the comparison and records this.

ShopFishingLineBuy sets the index and the confirmation screen on each button, and neither call changes. A test should pin the message for a balance one below the price, where the missing amount is 1, and the yes/no dialog at equality. Two things remain to be checked: whether anything matches the old refusal text exactly, and whether the longer sentence fits the message area of the dialog.

@@ -70,10 +70,15 @@
         if (inventory.GetOwnedStatusOfAFishingLine(0,
             fishingLineIndex) == false)
         {
-            // A balance equal to the price passes. Map 0 is given both as the line's map and as
-            // the selling map, so the price does not change with the player's location.
-            if (softCurrencyController.GetSoftCurrency() >= fishingLineDatabaseSO.GetPriceOfAFishingLine(0, 
-                fishingLineIndex, 0))
+            // Map 0 is given both as the line's map and as the selling map, so the price does not
+            // change with the player's location.
+            var price = fishingLineDatabaseSO.GetPriceOfAFishingLine(0,
+                fishingLineIndex, 0);
+            var balance = softCurrencyController.GetSoftCurrency();
+
+            // A balance equal to the price passes, so the missing amount named in the refusal
+            // below is always above zero.
+            if (balance >= price)
             {
                 shopConfirmationScreen.SetupScreen(true, //yes/no buttons, or ok button
                     true, //buy/sell, otherwise false for the other parameter below
@@ -96,7 +101,8 @@
                     "Ok",
                     fishingLineDatabaseSO.GetNameOfAFishingLine(0,
                     fishingLineIndex),
-                    "Not enough money",
+                    //same price and balance as in the check above
+                    "Not enough money, you need " + (price - balance) + " more",
                     fishingLineDatabaseSO.GetDescription(0,
                     fishingLineIndex),
                     fishingLineDatabaseSO.GetImageOfAFishingLine(0,
